A view bound to a call-center order can show stale data. FoodPointId, FoodPointTitle, OrderType, ArticulId and IsInitial change without telling anyone, so assigning a food point to an order already on screen leaves the old title and the old HasFoodPoint and OrderCreatedByMobileApp values in place. Moving the status away from NeedRedirection also leaves OrderCreatedByMobileApp stale. Every settable property of the order should announce its own change, and a computed value should be announced whenever something it depends on is set. The values themselves, and the notifications already raised, must stay as they are.

The order model is meant to be bound to, since OrderStatus goes through SetProperty and then calls OnPropertyChanged for Title and ShowResend. The rest of the class does not keep that promise evenly. ArticulId, IsInitial, OrderType, FoodPointId and FoodPointTitle are plain auto-properties, so writing to them stores a value and nothing else happens. A binding that has already read one of them has no reason to read it again.

The more serious half concerns the computed properties. OrderCreatedByMobileApp is FoodPointId == 0 && OrderStatus == OrderStatus.NeedRedirection, and HasFoodPoint is FoodPointId != 0. Neither has storage, so neither can announce itself; only the setters of their inputs can do that. Today the FoodPointId setter announces nothing, and the OrderStatus setter announces Title and ShowResend only. The header comment even records that last gap as a fact about the class.

Take an order with FoodPointId 0 and status NeedRedirection. OrderCreatedByMobileApp is true and HasFoodPoint is false. An operator assigns food point 7. Reading the properties now gives false and true, which is correct, but under the present lines no notification is raised, so a bound view keeps showing an order from the mobile app with no food point. With the new setter, storing 7 goes through SetProperty and is followed by notifications for HasFoodPoint and OrderCreatedByMobileApp, and the view reads the right values.

The second input is the status. Start from the same order and set OrderStatus to Ordered while FoodPointId stays 0. OrderCreatedByMobileApp goes from true to false. The present setter announces the status, Title and ShowResend, and stays silent about the one flag that also flipped. Adding OrderCreatedByMobileApp at the end of that setter closes the gap. HasFoodPoint does not belong there, because it does not look at the status at all.

I could fix only the two computed flags and leave the auto-properties alone, but that would leave the food point half done: HasFoodPoint would refresh while FoodPointTitle beside it still showed the old text. OrderType, ArticulId and IsInitial have the same weakness in a simpler form, with nothing derived from them in the lines I am touching. Giving all of them a backing field and SetProperty makes the rule for the class easy to state: every settable property announces itself. It also saves the next reader from having to remember which ones do not.

Another option is to turn the computed properties into stored ones that the setters update. I do not want that. The expressions are short and always correct when read; storing their results would add state that can drift from its inputs. The setter of OrderStatus already shows the local pattern, which is to store first and then announce the dependants, and I follow it for FoodPointId. The order matters: a handler that reads HasFoodPoint during the notification has to find the new id in the field.

There is a question of whether to skip the dependent notifications when the assigned value equals the current one. The status setter deliberately runs them on every set, and its comment says so. I keep that behaviour and let FoodPointId work the same way. A redundant notification costs a binding one extra read, whereas suppressing the existing ones would change what listeners get today. It would also mean relying on a return value from SetProperty that none of these lines use, so I leave it alone.

When a caller changes both inputs, say FoodPointId to 7 and then the status to OnTheWay, OrderCreatedByMobileApp is announced twice. The first announcement carries the real change from true to false and the second reads false again, which is harmless. If the status is set first, the flag becomes false at that point, and HasFoodPoint follows when the id arrives. In either sequence the last values read match the state of the order.

For callers the property names, types and accessors stay the same, so assignments and object initializers keep compiling and reads return what was stored. IsInitial remains a public read-write bool, so it should keep satisfying IInitial as before. SetProperty is already called in this class with an OrderStatus field, a value type, so it is most likely generic and should take int and bool as readily; the compiler settles that. The visible difference is the extra notifications. Code that listens to every change on an order will probably hear more of them, and it is worth checking that no such listener writes back to the order in response.

The comments need to move with the behaviour. The header says that only address, phone, status and the product-not-in-sale text notify, and that the status setter leaves the food point flags out; both statements become false. The comment in the status setter speaks of two notifications, and there will be three. I also want the summaries on OrderCreatedByMobileApp and HasFoodPoint to say which setters announce them, since a change to either expression has to be matched there.

A test should collect the names from PropertyChanged and assert on them. Setting FoodPointId from 0 to 7 must yield FoodPointId, HasFoodPoint and OrderCreatedByMobileApp, with the handler already reading the new values. Setting the status from NeedRedirection to Ordered must include OrderCreatedByMobileApp alongside Title and ShowResend, and must not include HasFoodPoint. One short case for each of FoodPointTitle, OrderType, ArticulId and IsInitial, checking that a changed value announces its own name, pins down the remainder.

@@ -1,11 +1,10 @@
 /*
- * Models a call-center order on top of OrderBase. Address, phone, status and the
- * product-not-in-sale text raise change notifications through SetProperty. Setting OrderStatus
- * also announces Title and ShowResend, because both are computed from the status and have no
- * fields of their own. Title maps each status to display text, taking some from localized
- * resources and using literal English for others. OrderCreatedByMobileApp and HasFoodPoint are
- * also derived, from FoodPointId and the status, but the status setter re-announces only Title and
- * ShowResend.
+ * Models a call-center order on top of OrderBase. Every settable property declared here raises its
+ * change notification through SetProperty. Title, ShowResend, OrderCreatedByMobileApp and
+ * HasFoodPoint are computed and have no fields of their own, so the setters they depend on
+ * announce them: OrderStatus announces Title, ShowResend and OrderCreatedByMobileApp, and
+ * FoodPointId announces HasFoodPoint and OrderCreatedByMobileApp. Title maps each status to
+ * display text, taking some from localized resources and using literal English for others.
  */
 using TelviDor.Domain.Entities;
 
@@ -13,8 +12,18 @@
 {
     public class CallCenterOrder : OrderBase, IInitial
     {
-        public int ArticulId { get; set; }
-        public bool IsInitial { get; set; }
+        int _articulId;
+        public int ArticulId
+        {
+            get { return _articulId; }
+            set { SetProperty(ref _articulId, value); }
+        }
+        bool _isInitial;
+        public bool IsInitial
+        {
+            get { return _isInitial; }
+            set { SetProperty(ref _isInitial, value); }
+        }
         string _customerAddress;
         public string CustomerAddress
         {
@@ -36,14 +45,20 @@
             }
             set
             {
-                // SetProperty runs first so the two notifications below read the new status. They
+                // SetProperty runs first so the three notifications below read the new status. They
                 // run on every set, even when the value is the same.
                 SetProperty(ref _orderStatus, value);
                 OnPropertyChanged(nameof(Title));
                 OnPropertyChanged(nameof(ShowResend));
+                OnPropertyChanged(nameof(OrderCreatedByMobileApp));
             }
         }
-        public OrderType OrderType { get; set; }
+        OrderType _orderType;
+        public OrderType OrderType
+        {
+            get { return _orderType; }
+            set { SetProperty(ref _orderType, value); }
+        }
         string _productNotInSale;
         public string ProductNotInSale
         {
@@ -92,16 +107,34 @@
                 return string.Empty;
             }
         }
-        public int FoodPointId { get; set; }
-        public string FoodPointTitle { get; set; }
+        int _foodPointId;
+        public int FoodPointId
+        {
+            get { return _foodPointId; }
+            set
+            {
+                // As in OrderStatus, the new id is stored before the computed properties that
+                // read it are announced, and they are announced on every set.
+                SetProperty(ref _foodPointId, value);
+                OnPropertyChanged(nameof(HasFoodPoint));
+                OnPropertyChanged(nameof(OrderCreatedByMobileApp));
+            }
+        }
+        string _foodPointTitle;
+        public string FoodPointTitle
+        {
+            get { return _foodPointTitle; }
+            set { SetProperty(ref _foodPointTitle, value); }
+        }
         public bool ShowResend => OrderStatus == OrderStatus.Failed;
         /// <summary>
         /// True only when there is no food point (id 0) and the status still needs redirection. For
-        /// example, FoodPointId 0 with status Ordered gives false.
+        /// example, FoodPointId 0 with status Ordered gives false. Announced by the setters of both
+        /// FoodPointId and OrderStatus.
         /// </summary>
         public bool OrderCreatedByMobileApp => FoodPointId == 0 && OrderStatus == OrderStatus.NeedRedirection;
         /// <summary>
-        /// An id of 0 is treated as no food point assigned.
+        /// An id of 0 is treated as no food point assigned. Announced by the FoodPointId setter.
         /// </summary>
         public bool HasFoodPoint => FoodPointId != 0;
     }
